In the order redirection dialog, a printer that has been assigned once can never be taken away again. Each box offers a blank entry, but choosing it and pressing OK leaves the old printer in place without any hint, so a redirection or receipt target can only be swapped for another one. Choosing the blank entry should remove the assignment, and the caller should then get an empty string for that slot. Boxes with nothing selected must still keep their stored value, already blank values must stay exactly as they are, and slot 14 must remain untouched.

The dialog edits a list of strings in place. On load, each box is pointed at the stored value for its slot. On OK, GetPGMValue goes through fifteen boxes and writes each selection back. The only test it applies is SelectedIndex > 0, and there is no branch for anything else. Index 0 is the blank placeholder, so choosing it falls through and the slot keeps what it had. The user sees an empty box, presses OK, and the old printer survives.

The root of the problem is that one comparison lumps two different situations together. An index of 0 means that the blank entry is selected, which for a slot holding a printer is a deliberate choice. An index of -1 means that nothing is selected at all. The present comment names both and treats them alike. For -1, leaving the slot alone is right; for 0 it is not, because the blank entry then has no effect on a stored printer.

The -1 case needs care, because it is not only the state of an unused slot. Assigning SelectedItem a string that is not among the items does not select anything, so a box that starts without a selection stays at -1. A stored printer that is no longer in the list therefore shows up as an empty-looking box. If I cleared the slot for everything that is not above 0, merely opening the dialog and pressing OK would wipe such values. The clearing branch therefore has to test for exactly 0.

Take a case where the items are the placeholder followed by P1, P2 and P3. Slot 4 holds P2, so FromOrderCombo3 loads at index 2. The user picks the blank entry and presses OK. Today the index is 0, the test 0 > 0 fails, and AllPrinter[4] is still P2 when the dialog closes. With the new rule, index 0 combined with a non-blank stored value turns AllPrinter[4] into an empty string.

Now let slot 5 hold P9 with the same items. ToOrderCombo3 finds no match and stays at -1. Today P9 is kept because -1 > 0 is false. Under the new rule neither branch applies, since -1 is neither above 0 nor equal to it, and P9 is kept again. If the user does pick the blank entry in that box, the index becomes 0 and the slot is emptied, which is what the gesture says.

What a cleared slot should contain is a real decision. Null is a poor choice: the caller fills the list by calling ToString on grid cell values and copies slots back into those cells, so a null could come back to bite the next time the dialog opens. The placeholder text is possible too, since it would match item 0 on reload, but it is a run of spaces that exists for display, and I do not want to put display padding into stored data. An empty string is the plainest way to say that there is no printer.

An empty string does not match the placeholder on the next load, so the box opens at -1 instead of 0. That looks the same to the user in practice, and pressing OK leaves the empty string alone. I see no need to teach the load step to translate blanks into the placeholder, because both states lead to the same stored value.

There is one more blank case. A slot may already hold only spaces, and if those spaces equal the placeholder, the box loads at index 0 without the user doing anything. Clearing unconditionally would then rewrite that value to an empty string on every OK. I guard the clearing branch with string.IsNullOrWhiteSpace, so an already blank slot keeps its exact text, and only a slot that really names something is emptied. A null slot is covered by the same check.

Putting this rule into the present shape would mean adding the same second branch fifteen times. That is where a wrong slot number or a forgotten box slips in, and such a slip would now delete data instead of merely failing to save it. I prefer to state the rule once, in a small StoreSelection method that takes a box and a slot, and to call it for each box.

For the loop I need the boxes in slot order. The fourteen order boxes alternate from and to and occupy slots 0 to 13 without a gap, so an array whose position is the slot number describes them exactly. It has to be built in the constructor after InitializeComponent, because the controls do not exist earlier. The receipt box stays outside the array with its own named slot, 15. Putting it in the array would need either a hole at 14 or a separate table of numbers, and both make slot 14 easier to disturb by accident.

SetPGMValue should use the same array. It holds the same mapping as a second hand-written list of fifteen assignments, and if loading and saving ever disagreed about a slot, a user could clear a printer other than the one shown. Its behaviour does not change: the slots are still read in ascending order, the receipt slot comes last, and a list with too few entries still throws on the first missing index. I leave the code that fills the items alone, since the placeholder is already at index 0 there and nothing about the entries has to change.

I considered going further with pairs. After this, a user can blank the from side and leave the to side filled, which is probably not a useful redirection. The dialog already lets someone fill only one side, though, and silently emptying the partner box would remove something the user did not ask to remove. Each box keeps answering only for its own slot. Several comments do have to follow the new meaning: the overview at the top says only non-blank selections are copied back, the list's summary should mention the empty string, and the remark beside the placeholder should say what index 0 now triggers.

The caller keeps working as it is, because it hands over the same list, reads the same positions and still receives strings. The one difference it can notice is an empty string where a printer used to be, and only after the user chose the blank entry. What has to be checked is how the code that later uses these settings treats an empty printer name. It probably copes already, since a redirection that was never set has to be expressed somehow, but I would confirm that before relying on it.

Tests should pin down the four outcomes for a slot: a listed printer is stored, the blank entry over a stored printer gives an empty string, the blank entry over an already blank value leaves its text unchanged, and no selection leaves the value unchanged. A further case should load sixteen distinct listed values and press OK without touching anything, expecting the same sixteen back; that catches a box entered twice in the array, though not two boxes swapped, since loading and saving share it. The last one should clear the receipt box and check that slot 15 is empty while slots 13 and 14 still hold what they held.

@@ -2,7 +2,8 @@
  * Shows an "Order Redirection" dialog that edits seven from/to printer pairs and one receipt
  * target, held in the caller's AllPrinter list. The constructor fills every combo box with a blank
  * entry followed by the entries from FileHandler. On Load, the values stored in AllPrinter are
- * selected. On OK, the non-blank selections are copied back and the form closes with
+ * selected. On OK, chosen printers are copied back, a slot whose box is set to the blank entry is
+ * emptied, a box with nothing selected leaves its slot as it was, and the form closes with
  * DialogResult.OK. The caller must fill AllPrinter with at least sixteen entries after
  * construction and before the form loads; index 14 is never read or written here.
  */
@@ -20,14 +21,29 @@
         /// <summary>
         /// Pair n uses slot 2n-2 for its from value and 2n-1 for its to value, so pair 3 maps to
         /// slots 4 and 5. The receipt target is slot 15. Edits are made in place, so the caller
-        /// sees them in the same list object.
+        /// sees them in the same list object. A slot cleared by the user holds an empty string.
         /// </summary>
         public List<string> AllPrinter = new List<string>();
+        // The receipt target sits apart from the order pairs; slot 14 between them is not edited.
+        private const int ReceiptSlot = 15;
+        // The position of a combo in this array is its slot in AllPrinter.
+        private readonly ComboBox[] OrderCombos;
         public LocationPGM()
         {
             // The controls must exist before SetTextLanguage sets their captions and fills their
             // item lists.
             InitializeComponent();
+            // Loading and saving both walk this array, so its order must follow the slots.
+            OrderCombos = new ComboBox[]
+            {
+                FromOrderCombo1, ToOrderCombo1,
+                FromOrderCombo2, ToOrderCombo2,
+                FromOrderCombo3, ToOrderCombo3,
+                FromOrderCombo4, ToOrderCombo4,
+                FromOrderCombo5, ToOrderCombo5,
+                FromOrderCombo6, ToOrderCombo6,
+                FromOrderCombo7, ToOrderCombo7
+            };
             SetTextLanguage();
         }
         private void LocationPGM_Load(object sender, EventArgs e)
@@ -47,69 +63,26 @@
         }
         private void GetPGMValue()
         {
-            // Index 0 is the blank placeholder and -1 means nothing is selected; both fail this
-            // test. The slot then keeps its previous value, so picking the blank entry does not
-            // clear a stored printer.
-            if (FromOrderCombo1.SelectedIndex > 0)
-            {
-                AllPrinter[0] = FromOrderCombo1.SelectedItem.ToString();
-            }
-            if (ToOrderCombo1.SelectedIndex > 0)
-            {
-                AllPrinter[1] = ToOrderCombo1.SelectedItem.ToString();
-            }
-            if (FromOrderCombo2.SelectedIndex > 0)
-            {
-                AllPrinter[2] = FromOrderCombo2.SelectedItem.ToString();
-            }
-            if (ToOrderCombo2.SelectedIndex > 0)
-            {
-                AllPrinter[3] = ToOrderCombo2.SelectedItem.ToString();
-            }
-            if (FromOrderCombo3.SelectedIndex > 0)
-            {
-                AllPrinter[4] = FromOrderCombo3.SelectedItem.ToString();
-            }
-            if (ToOrderCombo3.SelectedIndex > 0)
-            {
-                AllPrinter[5] = ToOrderCombo3.SelectedItem.ToString();
-            }
-            if (FromOrderCombo4.SelectedIndex > 0)
-            {
-                AllPrinter[6] = FromOrderCombo4.SelectedItem.ToString();
-            }
-            if (ToOrderCombo4.SelectedIndex > 0)
-            {
-                AllPrinter[7] = ToOrderCombo4.SelectedItem.ToString();
-            }
-            if (FromOrderCombo5.SelectedIndex > 0)
-            {
-                AllPrinter[8] = FromOrderCombo5.SelectedItem.ToString();
-            }
-            if (ToOrderCombo5.SelectedIndex > 0)
-            {
-                AllPrinter[9] = ToOrderCombo5.SelectedItem.ToString();
-            }
-            if (FromOrderCombo6.SelectedIndex > 0)
-            {
-                AllPrinter[10] = FromOrderCombo6.SelectedItem.ToString();
-            }
-            if (ToOrderCombo6.SelectedIndex > 0)
-            {
-                AllPrinter[11] = ToOrderCombo6.SelectedItem.ToString();
-            }
-            if (FromOrderCombo7.SelectedIndex > 0)
-            {
-                AllPrinter[12] = FromOrderCombo7.SelectedItem.ToString();
-            }
-            if (ToOrderCombo7.SelectedIndex > 0)
-            {
-                AllPrinter[13] = ToOrderCombo7.SelectedItem.ToString();
-            }
-            if (ToReceiptCombo.SelectedIndex > 0)
-            {
-                // Slot 14 is skipped, and the receipt target is written to slot 15.
-                AllPrinter[15] = ToReceiptCombo.SelectedItem.ToString();
+            for (int slot = 0; slot < OrderCombos.Length; slot++)
+            {
+                StoreSelection(OrderCombos[slot], slot);
+            }
+            // Slot 14 is skipped, and the receipt target is written to its own slot.
+            StoreSelection(ToReceiptCombo, ReceiptSlot);
+        }
+        private void StoreSelection(ComboBox combo, int slot)
+        {
+            // Index 0 is the blank placeholder and clears the slot. -1 means nothing is selected,
+            // which is also how a stored value missing from the list appears, so the slot then
+            // keeps its previous value.
+            if (combo.SelectedIndex > 0)
+            {
+                AllPrinter[slot] = combo.SelectedItem.ToString();
+            }
+            else if (combo.SelectedIndex == 0 && !string.IsNullOrWhiteSpace(AllPrinter[slot]))
+            {
+                // A slot that is already blank never gets here and keeps its exact text.
+                AllPrinter[slot] = string.Empty;
             }
         }
         private void SetPGMValue()
@@ -117,21 +90,11 @@
             // Each combo is selected by value, matched by equality against the strings added in
             // SetTextLanguage. Reading slot 15 below throws ArgumentOutOfRangeException if
             // AllPrinter has fewer than sixteen entries.
-            FromOrderCombo1.SelectedItem = AllPrinter[0];
-            ToOrderCombo1.SelectedItem = AllPrinter[1];
-            FromOrderCombo2.SelectedItem = AllPrinter[2];
-            ToOrderCombo2.SelectedItem = AllPrinter[3];
-            FromOrderCombo3.SelectedItem = AllPrinter[4];
-            ToOrderCombo3.SelectedItem = AllPrinter[5];
-            FromOrderCombo4.SelectedItem = AllPrinter[6];
-            ToOrderCombo4.SelectedItem = AllPrinter[7];
-            FromOrderCombo5.SelectedItem = AllPrinter[8];
-            ToOrderCombo5.SelectedItem = AllPrinter[9];
-            FromOrderCombo6.SelectedItem = AllPrinter[10];
-            ToOrderCombo6.SelectedItem = AllPrinter[11];
-            FromOrderCombo7.SelectedItem = AllPrinter[12];
-            ToOrderCombo7.SelectedItem = AllPrinter[13];
-            ToReceiptCombo.SelectedItem = AllPrinter[15];
+            for (int slot = 0; slot < OrderCombos.Length; slot++)
+            {
+                OrderCombos[slot].SelectedItem = AllPrinter[slot];
+            }
+            ToReceiptCombo.SelectedItem = AllPrinter[ReceiptSlot];
         }
         private void SetTextLanguage()
         {
@@ -150,7 +113,8 @@
             listIPAddress.RemoveAt(3);
             int i = 0;
             // Each combo gets the blank placeholder at index 0 and then the list in order, so list
-            // entry k becomes item k+1. GetPGMValue relies on index 0 being this placeholder.
+            // entry k becomes item k+1. StoreSelection relies on index 0 being this placeholder and
+            // clears the stored printer when it is selected.
             ToReceiptCombo.Items.Insert(i++, "             ");
             foreach (var item in listIPAddress)
             {
